The test catalog helper can write a host catalog, but the only thing tests can ask of a catalog afterwards is the state of a partition with a given label, or its raw text. Nothing tells a test which pool a medium ended up in, or which media a pool holds. Checks about where a copy puts media therefore cannot be written cleanly. Tests need to answer two questions from a host's catalog by label and by pool path from the root, such as "Backup/Weekly": where does this medium sit, and what does this pool contain.

Today the class is mostly a writer. `Pool`, `Medium` and `Add` build pipe-separated lines, and `Write` saves them under the path that `PathOf` builds from `NTMS_HOSTS`. Only two methods read anything back. `Read` returns the whole file as text. `State` splits every line on `|`, keeps partition records whose field 6 equals the label, and returns field 4. So a test can learn that a partition labelled "0201" is in state `Full` on the destination, but not whether that medium sits under Archive, under Offsite, or somewhere the copy never should have put it.

The cause is that the helper never follows the references between records. A partition line keeps its medium id in field 2. A medium line keeps its pool id in field 2. A pool line keeps its parent id in field 2 and its name in field 3, and a root pool has the parent "none". All of that is in the file. Tests would have to redo the splitting and the joins themselves, and the test files would fill up with magic field indexes.

I want two public queries. The first, `PoolOf(host, label)`, goes from the partition to its medium, from the medium to its pool, and up the parents to the root. It returns the names joined with "/", so Tape W2 in the source catalog gives "Backup/Weekly". It returns null when the host has no partition with that label, matching how `State` reports a missing label. The second, `Labels(host, pool)`, takes the same kind of path and returns the labels of every partition whose medium sits directly in that pool. They come back sorted ordinally, so an assertion does not depend on the order of lines in the file.

I use the path from the root instead of a bare pool name because the source catalog nests Weekly under Backup. Calling that pool "Weekly" would hide the part of the structure a copy most likely gets wrong. A name alone also becomes ambiguous as soon as two branches hold a pool of the same name. I also chose not to return pool ids. Ids are GUIDs made fresh by `Add`, so a test cannot know them in advance, and the destination probably carries its own ids anyway.

The reading logic needs a shared base. I add a private `Records(host, kind)` that splits every line and keeps those of one kind, and I rewrite `State` on top of it. Its result does not change. The old filter tested `f[0] == "partition"` before `f[6]`, and the new one filters on the kind first, so a blank or short line of another kind is still never indexed at field 6. A private `Pools(host)` maps pool id to fields. It fills a dictionary with the indexer rather than `ToDictionary`, so a repeated id in a catalog written by the program under test cannot throw inside a helper. A private `PoolPath` then walks parents from that map.

The walk has two failure modes, and I handle both the same way. If a parent id points at no pool record, the path cannot be built, and `PoolPath` returns null instead of a partial path that might look right by accident. If the parents form a loop, a naive walk never ends and the test run hangs. A valid chain can hold at most as many names as there are pools. So once the list already has that many names and the root is still not reached, `PoolPath` treats the chain as a loop and returns null.

Here is what the source catalog gives. Under the present lines, `State(source, "0102")` returns the Imported value and nothing can say where that tape lives. With the new lines, `PoolOf(source, "0102")` returns "Backup/Weekly", and `Labels(source, "Backup/Weekly")` returns "0101", "0102", "0103". `Labels(source, "Backup")` returns an empty array, because Backup holds only the sub-pool and no media directly. `Labels(source, "Import")` returns "0401".

The destination catalog gives these results. `PoolOf(destination, "0201")` returns "Archive". `PoolOf(destination, "0301")` returns null, because the destination has no partition labelled "0301". `Labels(destination, "Offsite")` is empty. After a copy, a test can assert that "0301" still did not land in Offsite, because that pool stands on a DVD media type, and that "0201" stays in Archive. So far it could only check states.

`Labels` works out a path for each medium. If every call reread the file for each medium, a catalog of a few dozen lines would be read dozens of times. So it reads the pool map once and passes it to `PoolPath` for every medium. A medium whose pool chain is broken gets the path null, which never equals the path asked for, so its labels are left out. A path that names no pool gives an empty array rather than null. Tests can then assert emptiness directly with no null check.

Nothing that callers use changes. `Catalog`, `PathOf`, `Pool`, `Medium`, `Write`, `Read`, `State` and the public constants keep their signatures and results. The written format stays exactly as it is, since the program under test reads it. The class summary only talks about writing, so I extend it to say the class also reads back what a host's catalog holds. The rest of the needs is already in the file: `System.Collections.Generic` for the dictionary and hash set, and `System.Linq` for the queries.

The new helpers are worth pinning down with tests in the test classes. Over `Catalog.Source`, "0102" should map to "Backup/Weekly", and the pool path "Backup/Weekly" should give the three W labels in order. An unknown label should give null. A parent loop written by hand through the public `Pool` with ids from the file is awkward to build, so that case mainly protects against a broken copy and can rest on review. The existing copy tests can then assert pool placement alongside the states they already check.

@@ -7,7 +7,8 @@
 namespace DuplicateRSMTests
 {
     /// <summary>
-    /// Writes a host catalog in the stand-in's format into the folder that NTMS_HOSTS names.
+    /// Writes a host catalog in the stand-in's format into the folder that NTMS_HOSTS names, and
+    /// reads back where a host's catalog keeps its media.
     /// </summary>
     class Catalog
     {
@@ -30,6 +31,47 @@
         public static string PathOf(string host)
         {
             return Path.Combine(Environment.GetEnvironmentVariable("NTMS_HOSTS"), host);
+        }
+
+        /// <summary>
+        /// The fields of every line of this kind in the host's catalog, the kind included.
+        /// </summary>
+        private static IEnumerable<string[]> Records(string host, string kind)
+        {
+            return File.ReadAllLines(PathOf(host)).Select(line => line.Split('|')).Where(f => f[0] == kind);
+        }
+
+        /// <summary>
+        /// The fields of every pool in the host's catalog by pool id.
+        /// </summary>
+        private static Dictionary<string, string[]> Pools(string host)
+        {
+            Dictionary<string, string[]> pools = new Dictionary<string, string[]>();
+            foreach (string[] f in Records(host, "pool"))
+            {
+                pools[f[1]] = f;
+            }
+            return pools;
+        }
+
+        /// <summary>
+        /// The names of the pools from the root down to this pool joined with "/", or null when a
+        /// parent is missing or the parents run in a loop.
+        /// </summary>
+        private static string PoolPath(Dictionary<string, string[]> pools, string pool)
+        {
+            List<string> names = new List<string>();
+            while (pool != "none")
+            {
+                string[] f;
+                if (!pools.TryGetValue(pool, out f) || names.Count == pools.Count)
+                {
+                    return null;
+                }
+                names.Insert(0, f[3]);
+                pool = f[2];
+            }
+            return string.Join("/", names);
         }
 
         private string Add(string kind, params object[] fields)
@@ -96,8 +138,35 @@
         /// </summary>
         public static string State(string host, string label)
         {
-            return File.ReadAllLines(PathOf(host)).Select(line => line.Split('|'))
-                .Where(f => f[0] == "partition" && f[6] == label).Select(f => f[4]).FirstOrDefault();
+            return Records(host, "partition").Where(f => f[6] == label).Select(f => f[4]).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The path of the pool that holds the medium of the partition with this label, such as
+        /// "Backup/Weekly", or null when the host has no such partition or its pool cannot be traced.
+        /// </summary>
+        public static string PoolOf(string host, string label)
+        {
+            string medium = Records(host, "partition").Where(f => f[6] == label).Select(f => f[2]).FirstOrDefault();
+            if (medium == null)
+            {
+                return null;
+            }
+            string pool = Records(host, "medium").Where(f => f[1] == medium).Select(f => f[2]).FirstOrDefault();
+            return pool == null ? null : PoolPath(Pools(host), pool);
+        }
+
+        /// <summary>
+        /// The labels, in ordinal order, of the partitions on media that sit directly in the pool with
+        /// this path; empty when there is no such pool.
+        /// </summary>
+        public static string[] Labels(string host, string pool)
+        {
+            Dictionary<string, string[]> pools = Pools(host);
+            HashSet<string> media = new HashSet<string>(Records(host, "medium")
+                .Where(f => PoolPath(pools, f[2]) == pool).Select(f => f[1]));
+            return Records(host, "partition").Where(f => media.Contains(f[2])).Select(f => f[6])
+                .OrderBy(label => label, StringComparer.Ordinal).ToArray();
         }
     }
 }
